The survivor pack icon on the character HUD looks the same whether the character holds one pack or several, so a player cannot tell how many are left before using one. The panel should be able to show the held quantity beside the icon. By default a single pack should still show only the icon, and panels not set up with a count should look as they do today.

When the pack quantity changes, the handler reduces it to a yes or no: `flag` is `inventoryItem.m_quantity > 0`, and that flag decides whether `m_survivorPackItem` is active and whether the scale-up plays. The number itself is then dropped. Going from three packs to two spawns the effect and pulses the icon exactly as going from one to two does, so the player sees that something changed but not what is left. The quantity is already in hand at that point, so nothing new has to be asked of the player or the manager.

I want a separate optional `TextMesh`, `m_survivorPackCountText`, next to the existing pack field. The alternative would be one icon per quantity, but that needs new art and an upper limit on how many packs can be held, which nothing here states. Text copes with any number. I write it as "x{0}", since it is only a multiplier and a figure. A second field, `m_survivorPackCountMinimum`, defaults to 2 because "x1" beside an icon says nothing the icon does not; a designer who wants it on some panel can set the minimum to 1.

With three packs, the present lines activate the icon and stop there. The new lines activate the icon, set the text to "x3" and show it. With one pack and the default minimum, the icon is active and the text is switched off, so the player sees the same thing as now. With zero packs the icon goes inactive as before and the count is off too. I test for a quantity above zero separately, so a minimum mistakenly set to 0 cannot produce "x0".

The text object has to be a child of the pack icon, and I say so in the field comment. Any code that hides `m_survivorPackItem` then hides the count with it, without having to know about the new field. It must not be a `TextMesh` on the icon object itself, because switching the count off for a single pack would then switch the icon off as well. Updating the count right after the icon's `SetActive` means any placeholder text left in the prefab is replaced or hidden within the same call. Panels in existing scenes have no text assigned, so the helper returns at once for them, and the effect, the icon and the scale-up keep their present order and conditions.

The helper takes the `InventoryItem` rather than a bare number, which keeps the call short and avoids assuming a numeric type for `m_quantity`. A test should send quantities 1, 3, 2 and 0 through the handler and check the count is hidden, "x3", "x2" and hidden, with the icon active for all but the last. It should also cover a minimum of 1 giving "x1", a minimum of 0 with no packs showing nothing, and a panel with no count text still toggling its icon.

@@ -46,6 +46,17 @@
 	public GameObject m_walkieTalkie;
 
 	public GameObject m_survivorPackItem;
+
+	/// <summary>
+	/// Optional text for the number of packs held. Must sit on a child of m_survivorPackItem, so
+	/// that it is hidden together with the icon.
+	/// </summary>
+	public TextMesh m_survivorPackCountText;
+
+	/// <summary>
+	/// Smallest number of packs for which the count is shown; with fewer, the icon stands alone.
+	/// </summary>
+	public int m_survivorPackCountMinimum = 2;
 
 	public ScaleUpDown m_textScale;
 
@@ -409,12 +420,31 @@
 				bool flag = inventoryItem.m_quantity > 0;
 				SpawnEffect(base.transform.position, base.transform.rotation, m_survivorPackItem);
 				m_survivorPackItem.SetActive(flag);
+				UpdateSurvivorPackCount(inventoryItem);
 				if (flag && m_survivorPlaneScale != null)
 				{
 					m_survivorPlaneScale.TriggerScaleUp();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the held quantity beside the pack icon, or hides the text below the set minimum.
+	/// </summary>
+	private void UpdateSurvivorPackCount(InventoryItem inventoryItem)
+	{
+		if (m_survivorPackCountText == null)
+		{
+			return;
+		}
+		// Zero packs never show a count, whatever the minimum is set to.
+		bool showCount = inventoryItem.m_quantity > 0 && inventoryItem.m_quantity >= m_survivorPackCountMinimum;
+		if (showCount)
+		{
+			m_survivorPackCountText.text = string.Format("x{0}", inventoryItem.m_quantity);
+		}
+		m_survivorPackCountText.gameObject.SetActive(showCount);
 	}
 
 	private void OnWeaponSwap(object parameter)
